The PatrolEvent constructor repeats the same empty-string assignment nineteen times in one flat run. The repeated value hides which members belong together, and a forgotten member is hard to spot. Make the constructor shorter and easier to check, so that related members can be read together. A new event must still start with every one of those members set to an empty string, never null.

The constructor of PatrolEvent exists for one reason, which its comment states: a new event has no null members. It meets that with nineteen statements, each giving one member the same empty string literal. The behaviour is right, but the form is poor. The only information in the block is the list of names, and that is buried under nineteen copies of the same right-hand side. Address sits between UserName and Description while Position comes near the end, so checking that everything about the place is covered means scanning the whole run.

I want to state the value once per group of related members. C# assignment is an expression whose value is the value assigned, so a chain such as DistrictName = Address = Position = "" gives all three the same string. Five chains cover the block: five members for the event itself, three for the location, three for the contact, four for the content and four for the reporter. That adds up to nineteen, the same count as today. A short comment over each chain says what holds it together, which is useful to whoever adds the next member.

The obvious alternative is to put an initializer on each property and drop the constructor. That needs a C# 6 compiler, and I would have to check that the project builds with one; it would also just spread the nineteen literals across the class instead of removing them. A reflection loop over the string properties would be shorter still, but it hides the names and does work at run time for something the compiler can check. Chained assignment works in every version of the language and keeps each name in plain sight.

For callers nothing should differ. With the present lines, new PatrolEvent() gives ID, Address and Reason each as "", and the chains give the same. With new PatrolEvent { Address = "North gate" }, the constructor runs first and the initializer then overwrites one member, so both forms end with Address as "North gate" and Position as "". The order in which members are set does change, since a chain assigns from right to left and the groups reorder some names. That would matter only if a setter had side effects, and these are probably plain properties. The service operations ReportPatrolEvent and ReportPatrolEventV2 take a PatrolEvent, so the type is probably created during deserialization; the public parameterless constructor therefore has to stay, and it does.

The real risk is dropping a name while regrouping, because the compiler would accept that silently and the member would start as null. A test should create a new event, walk its public string properties and assert that each equals the empty string. Such a test would also catch a later property that someone adds without including it in a group. The comment above the constructor remains true as it stands, so it needs no change.

@@ -18,26 +18,20 @@
         /// </summary>
         public PatrolEvent()
         {
-            ID = "";
-            EventSource = "";
-            EventState = "";
-            EventType = "";
-            EventClass = "";
-            DistrictName = "";
-            UserCode = "";
-            UserTel = "";
-            UserName = "";
-            Address = "";
-            Description = "";
-            Images = "";
-            Audios = "";
-            ReporterID = "";
-            ReporterName = "";
-            ReporterGroup = "";
-            ReportTime = "";
-            Position = "";
-            Reason = "";
+            // The event itself
+            ID = EventSource = EventState = EventType = EventClass = "";
 
+            // Where it is
+            DistrictName = Address = Position = "";
+
+            // Whom to contact
+            UserCode = UserTel = UserName = "";
+
+            // What was recorded
+            Description = Images = Audios = Reason = "";
+
+            // Who reported it, and when
+            ReporterID = ReporterName = ReporterGroup = ReportTime = "";
         }
         /// <summary>
         /// 事件ID
